Looking up a location's story quest scans the universe's whole quest list on every call. Area-reached checks make that lookup for each location they resolve, so refreshing location states costs locations × quests. The lookup should answer from a table that is worked out once. It must still return the first story quest in universe order that starts or is claimed at the location, and null when there is none.

Today `GetStoryQuest` walks `universe.quests` from the start each time. For every non-null quest it calls `IsStoryQuest()`, and for a story quest it compares `startCriteria.location` with the argument and possibly calls `GetClaimLocation()`. It returns the first match. The location state resolver calls it from `IsAreaReached`, which runs for each location whose state is worked out. A full refresh therefore repeats the same scan once per location, and the answer never changes between calls. The rest of the class already treats the universe's content as fixed and derives its facts once: dungeon membership is computed in the constructor and area starters are memoized. Among the instance lookups, story quests are the one relation still recomputed on every call.

I want a `Dictionary<Location, Quest>` built lazily on the first non-null lookup. The build walks the quests once, in universe order. For each story quest it records the quest under its start location and under its claim location, but only where that key has no entry yet. That keeps the "first in universe order" rule exactly. A quest listed earlier always claims a location before a later one can, and a quest whose start and claim locations are the same lands there once.

I build it lazily rather than in the constructor so that constructing the database costs nothing extra when no story lookup is ever made. This also leaves the constructor's ordering-sensitive dungeon pass untouched. I could instead memoize per location, as `GetAreaStarters` does. That would still pay a full scan for every distinct location on the first refresh. The one-pass index pays a single scan in total.

One edge case is a null location. A dictionary cannot hold a null key. The present loop would return the first story quest whose start location or claim location is null. To keep that result I keep a plain scan for the null argument, matching on either location being null. Null start and claim locations are also skipped when indexing, so they cannot break the dictionary. The index assumes `IsStoryQuest()` and the two locations do not change after content is loaded. That is probably true for universe data, but it still has to be checked. The new build calls `GetClaimLocation()` on every story quest, where the old loop skipped it whenever the start location already matched. This only matters if that call has side effects, which is unlikely for a getter.

Take quests A (story, starts at L1, claimed at L2), B (not story, starts at L2) and C (story, starts at L2, claimed at L3). Today `GetStoryQuest(L2)` fails A's start check, matches A's claim location and returns A. The index maps L1→A, L2→A and L3→C, because C finds L2 already taken. So L2 still gives A, L3 gives C, and an unrelated L4 gives null, as before. A test should pin down this tie case and the null-argument case, and it should check that repeated lookups return the same quest.

@@ -15,6 +15,7 @@
         private readonly Dictionary<Location, List<Location>> dungeonLocations = new Dictionary<Location, List<Location>>();
         private readonly Dictionary<Location, Location> closestEntrances = new Dictionary<Location, Location>();
         private readonly Dictionary<Location, List<Location>> areaStarters = new Dictionary<Location, List<Location>>();
+        private Dictionary<Location, Quest> storyQuests;
 
         public LocationDatabase(Universe universe)
         {
@@ -101,15 +102,49 @@
         /// </summary>
         public Quest GetStoryQuest(Location location)
         {
-            foreach (Quest quest in universe.quests)
+            if (location == null)
             {
-                if (quest != null && quest.IsStoryQuest() && (quest.startCriteria.location == location || quest.GetClaimLocation() == location))
+                foreach (Quest quest in universe.quests)
                 {
-                    return quest;
+                    if (quest != null && quest.IsStoryQuest() && (quest.startCriteria.location == null || quest.GetClaimLocation() == null))
+                    {
+                        return quest;
+                    }
+                }
+
+                return null;
+            }
+
+            if (storyQuests == null)
+            {
+                // Earlier quests are indexed first and keep their locations, so the first story
+                // quest in universe order wins.
+                storyQuests = new Dictionary<Location, Quest>();
+                foreach (Quest quest in universe.quests)
+                {
+                    if (quest != null && quest.IsStoryQuest())
+                    {
+                        AddStoryQuest(quest.startCriteria.location, quest);
+                        AddStoryQuest(quest.GetClaimLocation(), quest);
+                    }
                 }
             }
 
+            Quest storyQuest;
+            if (storyQuests.TryGetValue(location, out storyQuest))
+            {
+                return storyQuest;
+            }
+
             return null;
+        }
+
+        private void AddStoryQuest(Location location, Quest quest)
+        {
+            if (location != null && !storyQuests.ContainsKey(location))
+            {
+                storyQuests.Add(location, quest);
+            }
         }
 
         /// <summary>
